The date filter label often states the wrong span. A date from yesterday evening reads as today, and other past dates with a time of day come out one day short. A date ahead of today goes into the past-days text with a negative count. The text is also fixed when the label is created, so it is out of date once midnight passes.

The label should count calendar days, show the short date for a future day, and always reflect the current day when drawn, measured or read as text. Blank dates must still read as blank.

The label exists to tell the user how far back a date filter reaches, and today it can get that wrong in three ways. All three come from the constructor, which turns the date into `_dateStr` once and then discards the date. `DrawAt`, `GetSize` and `ToString` only repeat that string.

The first fault is the day count. The constructor subtracts `pDate`, including its time of day, from `DateTime.Today`, which is midnight, and then truncates `TotalDays` to an int. Any past date that is not exactly at midnight therefore loses its last partial day. Suppose today is 10 June 2024 and the date is 9 June at 18:00. The span is six hours, `lDays` is 0, and the label shows `StrToday` for a date that was yesterday. For 7 June at 15:00 the span is 2.375 days, so the label says 2 where a user counts 3.

Comparing midnight with midnight fixes this. `DateTime.Today - _date.Date` is always a whole number of days, so `Days` needs no rounding rule at all. The two examples become 1 and 3. A date already at midnight is unaffected: 3 June 2024 gives 7 under both calculations. I prefer this to rounding `TotalDays` up, because the current day would then still need care: 10 June at 15:00 gives a negative fraction, and the result would depend on how that rounds. With `.Date` it is simply 0.

The second fault is the future. The only special case today is zero, so 15 June at midnight gives -5, and that number is formatted into `StrPastXDays`. Whatever the translated wording is, a past-days text with a negative count cannot be right. A count below zero therefore needs its own branch.

For that branch I want a text that needs no new translation. A matching phrase for days ahead would read well, but it would need a new entry in the localized strings, which live outside this class, and it would have to be supplied for every language. `ToShortDateString` gives an exact date, needs no wording, and follows the current culture's format. If the application lets users choose a language separately from the system culture, the date format probably follows the culture and not that choice, which I find acceptable. Showing `StrToday` for future dates would hide the fact that the filter points ahead, so I rule that out.

The third fault is age. A label created on 10 June for 3 June says 7, and it still says 7 on 11 June if the same object is drawn then. The class describes its text as relative to today, so the text should depend on the day on which it is used. I will keep the `DateTime` in a readonly field and work out the text in one private method, which drawing, measuring and `ToString` all go through. On 11 June the same label then gives 8.

I considered storing the text together with the day it was built for and rebuilding it only when the day differs. That saves one subtraction and one `string.Format` per use, which is trivial next to measuring and drawing text. It would also add a second piece of state that has to stay in step with the first. Computing the text each time is simpler. As a side effect, the translated strings are also read at each use, so a label that outlives a change of language would pick up the new wording.

Working the text out on demand brings one hazard. `DrawAt` measures the label through `GetSize` and then draws it, and it uses the measured width to move the returned rectangle. If each step asked for the text separately, midnight could fall between them, and the width consumed would belong to a different string from the one painted. So `DrawAt` fetches the text once and uses it for both steps. To allow that without repeating the `NoPadding` flag, the `MeasureText` call moves into a small private method that takes the text, and `GetSize` uses it too. The existing comment about matching widths moves with the call, because it is still the reason for the flag.

A narrower version of that hazard remains between a separate `GetSize` call and a later `DrawAt`. The comment there says that `FilterLabelFitItems` adds up these widths, so a layout measured just before midnight could be slightly off for one paint. The next layout pass corrects it, and I do not think it justifies sharing a day between labels. The class also has no timer, so nothing repaints at midnight by itself. The new text appears the next time the label is painted or read.

The blank case must survive unchanged. `DateTime.MinValue` is compared before any day is counted, so it still gives `FilterBlank` and never reaches the subtraction. That comparison stays on the full value and not on `.Date`, so exactly the same input counts as empty as before.

The public surface stays compatible. `FilterLabelFactory` passes the filter's `DateRangeValue` straight to the constructor, and the constructor keeps its single `DateTime` parameter. One thing still has to be checked: whether `DateRangeValue` is a fixed date or is derived from a day count each time it is read. If it is fixed, a span that grows overnight is exactly right. If it is derived, the label would have to be created again to stay in step with the filter, which is already true today. The date's `Kind` is ignored as it is now, so a UTC value is still compared with the local day.

Tests can pin most of this through `ToString`, with dates built from `DateTime.Today`. `Today.AddDays(-1).AddHours(18)` should equal `StrPastXDays` formatted with 1, `Today.AddDays(-7)` should give 7, and `Today.AddHours(23)` should equal `StrToday`. `Today.AddDays(1)` should equal its own short date string, and `DateTime.MinValue` should equal `FilterBlank`. For drawing, the rectangle returned by `DrawAt` should have moved right by exactly the width that `GetSize` reports for the same arguments. The overnight change is harder to test, because the class reads the system clock directly. I would not add a clock parameter only for that, since the text no longer has any stored state that could go stale.

@@ -8,39 +8,20 @@
 namespace Mirilix.Windows.UI.WinForms.Controls.TreeListView.FilterLabels
 {
   /// <summary>
-  /// Shows a date as a relative span from today: today, past N days, or blank.
+  /// Shows a date relative to the current day: today, past N days, the short date for a future day,
+  /// or blank. The text is worked out on each use, so it stays right when the day changes.
   /// </summary>
   public class FilterLabelDateRange : IFilterLabel
   {
-    private string _dateStr;
+    private readonly DateTime _date;
 
     //-------------------------------------------------
     // FILTER LABEL DATE RANGE CLASS CONSTRUCTOR
     public FilterLabelDateRange(DateTime pDate)
     {
-      // DateTime.MinValue marks an empty value and reads as the blank label.
-      if (pDate == DateTime.MinValue)
-      {
-        _dateStr = CLoc.Translated.FilterBlank;
-      }
-      else
-      {
-        // Today is at midnight, so a date earlier today gives a span under one day.
-        var lSpan = DateTime.Today - pDate;
-        // The cast truncates toward zero: 36 hours back gives 1, and a date less than a day ahead
-        // also gives 0.
-        int lDays = (int)lSpan.TotalDays;
-        // Zero days reads as today; any other count, including a negative one for a future date,
-        // goes into the past-days text.
-        if (lDays == 0)
-        {
-          _dateStr = CLoc.Translated.StrToday;
-        }
-        else
-        {
-          _dateStr = string.Format(CLoc.Translated.StrPastXDays, lDays);
-        }
-      }
+      // Only the date is kept: the text also depends on the current day, which can change while
+      // the label is in use.
+      _date = pDate;
     }
 
     //-------------------------------------------------
@@ -76,6 +57,38 @@
     }
 
     //-------------------------------------------------
+    // GET LABEL TEXT
+    /*
+     *  Work out the label text for the current day
+     *  @param No parameters
+     *  @retVal string
+    */
+    private string GetLabelText()
+    {
+      // DateTime.MinValue marks an empty value and reads as the blank label.
+      if (_date == DateTime.MinValue)
+      {
+        return CLoc.Translated.FilterBlank;
+      }
+
+      // Both sides are at midnight, so this counts calendar days whatever the time of day in
+      // _date: yesterday evening gives 1, any time today gives 0.
+      int lDaysBack = (DateTime.Today - _date.Date).Days;
+      if (lDaysBack == 0)
+      {
+        return CLoc.Translated.StrToday;
+      }
+
+      // The past-days text cannot describe a future day, so that shows the date itself.
+      if (lDaysBack < 0)
+      {
+        return _date.ToShortDateString();
+      }
+
+      return string.Format(CLoc.Translated.StrPastXDays, lDaysBack);
+    }
+
+    //-------------------------------------------------
     // DRAW AT
     /*
      *  @param pGraphics Graphics object
@@ -86,8 +99,11 @@
     */
     public Rectangle DrawAt(Graphics pGraphics, Font pFont, Color pColor, Rectangle pBoundingBox)
     {
-      var lLabelSize = GetSize(pGraphics, pFont, pBoundingBox);
-      DrawingUtil.DrawText(pGraphics, pFont, _dateStr, pBoundingBox, pColor, false, false);
+      // The same text is measured and drawn, so the width consumed matches what is painted even
+      // if the day changes in between.
+      string lText = GetLabelText();
+      var lLabelSize = MeasureLabel(pGraphics, pFont, lText, pBoundingBox);
+      DrawingUtil.DrawText(pGraphics, pFont, lText, pBoundingBox, pColor, false, false);
 
       pBoundingBox.Width -= lLabelSize.Width;
       pBoundingBox.X += lLabelSize.Width;
@@ -105,20 +121,28 @@
     */
     public Size GetSize(Graphics pGraphics, Font pFont, Rectangle pBoundingBox)
     {
+      return MeasureLabel(pGraphics, pFont, GetLabelText(), pBoundingBox);
+    }
+
+    //-------------------------------------------------
+    // MEASURE LABEL
+    private static Size MeasureLabel(Graphics pGraphics, Font pFont, string pText, Rectangle pBoundingBox)
+    {
       // Measured with no padding so FilterLabelFitItems adds up the same widths that DrawAt
       // consumes.
-      return DrawingUtil.MeasureText(pGraphics, pFont, _dateStr, pBoundingBox.Width, TextFormatFlags.NoPadding);
+      return DrawingUtil.MeasureText(pGraphics, pFont, pText, pBoundingBox.Width, TextFormatFlags.NoPadding);
     }
 
     //-------------------------------------------------
     // TO STRING
     /*
+     *  @dev The text holds for the current day only, so read it again instead of storing it
      *  @param No parameters
      *  @retVal string
     */
     public override string ToString()
     {
-      return _dateStr;
+      return GetLabelText();
     }
 
 
